In a browse document, a selection that mixes entities the template accepts with ones it does not can neither be added nor used as the replacement. One unsuitable pick blocks the rest, and the user has to find it and deselect it.

Let a document opt in to mixed selections. Suitable entities are then used and the others left out, and callers can find out which were left out so the user can be told. Replacing still needs exactly one suitable entity, and a selection with nothing suitable, including an empty one, is refused. Documents that do not opt in must behave as they do today.

The gate for adding is `CanAdd`. It requires `Parameter.Multiple` on the template definition and then runs `All` over the picked collections with the template's matcher. That is an all-or-nothing answer: a single collection that `DoMetaAttributesMatch` turns down makes the whole selection unusable, however many good ones sit beside it. The method returns only a bool, so the caller does not learn which collection caused the refusal either.

Replacing is stricter still. `CanReplaceWith` first demands that the selection holds exactly one collection and only then asks the matcher. If the user picks one suitable entity together with two that the template could never take, the intent is unambiguous, since only one of them can become the primary entity, yet the count check refuses it before any matching happens.

Take a template with `Multiple` true and a selection of three collections, A, B and C, where the matcher accepts A and C. Today `CanAdd` stops at B and returns false, so nothing is added. With mixed selections switched on, `Any` finds A and returns true, `Add` creates template entities from the "PrimName" values of A and C in that order, and B is reported as left out. With the switch off, `All` still stops at B and the answer is still false.

For replacing, take the same three collections and a template whose matcher accepts only C. Today `Count == 1` is false because the count is 3, so the answer is false. With the option on, the number of accepted collections is 1, so `CanReplaceWith` returns true and `ReplaceWith` uses C. If A and C are both accepted, that number is 2 and the answer stays false, which is right: I have no basis for choosing between two valid candidates, and the existing comment already says two valid entities are refused.

I want this as a setting on the document and not as a change of the default. Silently dropping picks is a visible difference, and some activities may prefer the strict rule. The place that creates the document already assigns `TemplateReference` on it, so a second settable property beside it, `AcceptsMixedSelection`, is a natural home. It is false unless someone sets it, and I keep it a plain auto-property like its neighbour.

The alternative is an extra argument on each of the four methods. I decide against that because the check and the action have to agree. The add command asks `CanAdd` and then calls `Add` with the same selection; if each call carried its own flag, one could be passed and the other forgotten, and `Add` would then create entities from collections the matcher rejects. With the state on the document both halves read the same value, and the existing calls keep their exact form and pick up the behaviour once the document opts in.

`Add` is where the danger lies if I touch only the checks. It does no matching today and turns every collection it receives into a template entity. Relaxing `CanAdd` alone would let B through to the manuscript. So `Add` has to filter when the option is on. When it is off I leave it without any matching, because its comment puts that duty on the caller and a caller may lawfully rely on it. `ReplaceWith` has the same issue in another shape: it takes `First()`, which in a mixed selection may well be a rejected collection, so it must take the first accepted one instead.

Both actions can share one small private helper that returns either the sequence as given or the accepted part of it. In the filtered case I finish the list before handing it back. `Add` changes the manuscript as it loops, and I would sooner have the decision about every entity made before the first one goes in than interleave matching with those changes. In the default case the sequence passes through untouched, so it is enumerated just as it is now and the template reference is not consulted.

Leaving things out quietly would swap one annoyance for another: the user picks three, sees two arrive and wonders why. So the document also offers `GetLeftOut`, which returns the rejected collections in selection order, and a command can build a message from it. It returns collections and not text, since wording belongs in the user interface. With the option off it returns an empty list, as no filtering takes place. Showing such a message is a matter for the commands, as is switching the option on.

The empty selection deserves a decision. Today `All` over nothing is true, so `CanAdd` answers with `Multiple` alone, and the comment records that. I keep it for the default mode because a caller may depend on it. With the option on, `Any` over nothing is false, so an empty selection is refused, and so is one where every collection is rejected. That is the sensible meaning of needing at least one suitable entity. A template with `Multiple` false refuses adding in either mode.

The dependence on `TemplateReference` widens a little. Its comment says it must be set before the two checks because they dereference its `Definition`; with the option on, the two actions and the left-out query go through the matcher as well, so the comment has to say so. If `ReplaceWith` is called without its check on a selection holding nothing suitable, `First()` throws, just as it does on an empty selection now. I leave that alone, since the contract is still to check first.

A test should pin both modes with the same selection. With the option off: the mixed selection refused for adding, an empty one following `Multiple`, and `Add` creating an entity for every collection without matching. With it on: A and C added in order, B returned as left out, replacement allowed for exactly one accepted collection and refused for none or two, and the empty selection refused. One more case worth having is a rejected collection in first position for `ReplaceWith`, because that is where taking the plain first element would go wrong.

@@ -1,8 +1,9 @@
 /*
  * Browse-activity document built on a template-based manuscript. Entities picked in the browser
  * can be added to the manuscript or replace its primary entity, but only when the template's
- * matcher accepts their meta attributes. Saving serializes a template-free copy, and renaming the
- * document also renames the manuscript data.
+ * matcher accepts their meta attributes. A document can opt in to mixed selections, in which case
+ * the entities the matcher rejects are left out. Saving serializes a template-free copy, and
+ * renaming the document also renames the manuscript data.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,28 +56,43 @@
 
         /// <summary>
         /// This must be set before CanAdd or CanReplaceWith is called, because both dereference its
-        /// Definition.
+        /// Definition. Add, ReplaceWith and GetLeftOut need it too once AcceptsMixedSelection is true.
         /// </summary>
         public TemplateReference TemplateReference { get; set; }
 
         /// <summary>
+        /// When true, a selection in which the template matcher accepts only some collections can
+        /// still be used: the accepted ones are taken and the others are left out. When false, which
+        /// is the default, one rejected collection is enough to rule out the whole selection.
+        /// </summary>
+        public bool AcceptsMixedSelection { get; set; }
+
+        /// <summary>
         /// Adding is allowed only if the template parameter accepts multiple entities and every
         /// collection matches. For an empty sequence, All returns true, so the result then depends
-        /// on Multiple alone.
+        /// on Multiple alone. With AcceptsMixedSelection, one matching collection is enough, and an
+        /// empty sequence is refused because it holds nothing to add.
         /// </summary>
         public bool CanAdd(IEnumerable<MetaAttributeCollection> metaCollections)
         {
-            return TemplateReference.Definition.Parameter.Multiple &&
-                metaCollections.All(meta => TemplateReference.Definition.Matcher.DoMetaAttributesMatch(meta));
+            if (!TemplateReference.Definition.Parameter.Multiple)
+            {
+                return false;
+            }
+
+            return AcceptsMixedSelection
+                ? metaCollections.Any(MatchesTemplate)
+                : metaCollections.All(MatchesTemplate);
         }
 
         /// <summary>
-        /// No matching is checked here; callers are expected to check CanAdd first. For each
-        /// collection, the first "PrimName" value becomes a new template entity.
+        /// Callers are expected to check CanAdd first. By default no matching is checked here and
+        /// every collection is added; with AcceptsMixedSelection, only the matching ones are. For
+        /// each added collection, the first "PrimName" value becomes a new template entity.
         /// </summary>
         public void Add(IEnumerable<MetaAttributeCollection> metaCollections)
         {
-            foreach (var meta in metaCollections)
+            foreach (var meta in TakeUsable(metaCollections))
             {
                 ManuscriptData.AddTemplateEntity(meta.GetFirstValue<string>("PrimName"));
             }
@@ -84,21 +100,51 @@
 
         /// <summary>
         /// Replacement is allowed only for exactly one collection that the template matcher
-        /// accepts. Two valid entities, for example, return false.
+        /// accepts. Two valid entities, for example, return false. With AcceptsMixedSelection,
+        /// rejected collections may accompany the accepted one, but there must still be exactly one
+        /// that is accepted.
         /// </summary>
         public bool CanReplaceWith(IReadOnlyCollection<MetaAttributeCollection> metaCollections)
         {
-            return metaCollections.Count == 1 &&
-                TemplateReference.Definition.Matcher.DoMetaAttributesMatch(metaCollections.Single());
+            if (AcceptsMixedSelection)
+            {
+                return metaCollections.Count(MatchesTemplate) == 1;
+            }
+
+            return metaCollections.Count == 1 && MatchesTemplate(metaCollections.Single());
         }
 
         /// <summary>
         /// This relies on CanReplaceWith having passed, and uses only the first collection's
-        /// "PrimName" value.
+        /// "PrimName" value. With AcceptsMixedSelection, that is the first matching collection.
         /// </summary>
         public void ReplaceWith(IReadOnlyCollection<MetaAttributeCollection> metaCollections)
         {
-            ManuscriptData.ChangePrimaryTemplateEntity(metaCollections.First().GetFirstValue<string>("PrimName"));
+            ManuscriptData.ChangePrimaryTemplateEntity(TakeUsable(metaCollections).First().GetFirstValue<string>("PrimName"));
+        }
+
+        /// <summary>
+        /// The collections the template matcher rejects, in selection order, so that the user can be
+        /// told what Add or ReplaceWith leaves out. Always empty unless AcceptsMixedSelection is true.
+        /// </summary>
+        public IReadOnlyList<MetaAttributeCollection> GetLeftOut(IEnumerable<MetaAttributeCollection> metaCollections)
+        {
+            return AcceptsMixedSelection
+                ? metaCollections.Where(meta => !MatchesTemplate(meta)).ToList()
+                : new List<MetaAttributeCollection>();
+        }
+
+        private IEnumerable<MetaAttributeCollection> TakeUsable(IEnumerable<MetaAttributeCollection> metaCollections)
+        {
+            // The filtered list is completed here, so all matching is done before the manuscript changes.
+            return AcceptsMixedSelection
+                ? metaCollections.Where(MatchesTemplate).ToList()
+                : metaCollections;
+        }
+
+        private bool MatchesTemplate(MetaAttributeCollection meta)
+        {
+            return TemplateReference.Definition.Matcher.DoMetaAttributesMatch(meta);
         }
 
         /// <summary>
